A message box stays open until somebody answers it, so one raised while nobody is at the screen holds up the calling work indefinitely. Let a caller optionally give a message box a time limit. When it runs out, the box should answer itself exactly as if the default button had been pressed. The default button's label should show the whole seconds left, with fractions rounded up. A limit of zero or less should be rejected. Any earlier answer, or disposing the view model, must end the countdown. It must be testable without real waiting, and boxes without a limit must behave as they do now.

As it stands, the view model gets an answer only from outside. The Default command writes DefaultResult into Result and sets DialogResult to true, and Cancel writes its own result and sets false. The constructor takes a message, a caption, a button set and an image, and none of those says how long the box may wait. If nobody presses anything, DialogResult stays null unless something else sets it, and whatever is waiting on the box keeps waiting.

That is reasonable for a question that truly needs a person, but poor for a notice or a confirmation with a sensible default. The need is for the caller to say, per box, that silence for a given time counts as an answer. It has to be opt-in, because treating silence as agreement is a decision only the caller can make.

The first choice is which answer the timeout gives. I could let the caller name any MessageBoxResult, but then the countdown would have to appear beside the matching button, and DefaultButtonText is the label I can change here without asking the view for a new binding. A number ticking on the default button while the box is about to answer No would mislead. So the timeout gives the default answer, and the constructor documentation says so plainly: a caller for whom the default is risky simply passes no timeout.

To make the timeout and the button press identical, I move the body of the Default command into a private AcceptDefault method and have both call it. It keeps the present order, Result first and then DialogResult. That order matters because an observer of DialogResult may read Result straight away, and the header comment promises that it finds the final choice there. Running the command itself from the timer would also work, but it adds an execution pipeline for two assignments.

For the clock I use Observable.Interval, since System.Reactive is already in use here and brings disposal and schedulers with it. Ticks change bound properties, so they must arrive on the UI thread. RxApp.MainThreadScheduler is the ReactiveUI choice for that, and in a WPF application it is tied to the dispatcher. A raw thread-pool timer would need marshalling by hand and would open a race between a tick and a click.

The scheduler is also an optional constructor argument. Without it, a test would either wait in real time or depend on whatever main-thread scheduler the test process happens to have. With it, a test can pass a virtual-time scheduler and advance it second by second. Production callers leave it out, and it is only consulted when a timeout is present.

Consider a box whose default label is OK and whose default result is OK, left alone. Under the present lines DefaultButtonText is a get-only property, so it reads OK for the life of the object, while DialogResult stays null after three seconds or three hours. With a timeout of 2.5 seconds the label starts as "OK (3)", becomes "OK (2)" after one second and "OK (1)" after two. At three seconds Result is OK and DialogResult is true.

That example shows the rounding. I count in whole seconds and round up, so a fractional limit never gives the user less time than was asked for, and the number on the button always agrees with when the box will act. The interval's first value is zero and arrives after one second, which is why the remaining count is the starting seconds minus the value minus one. I hold the count in a long, so a very large TimeSpan cannot overflow it.

A zero or negative timeout has no useful meaning: the box would vanish on the first tick with a label showing a zero or a negative number. I reject it with ArgumentOutOfRangeException at the top of the constructor, before anything is scheduled. A null timeout makes the comparison false, so the ordinary case passes straight through and no timer is created.

Stopping is the part most easily got wrong. Adding a stop call to each command would leave a hole, because DialogResult has a public setter and a view may write to it directly. So I stop the countdown in that setter whenever the new value is not null, before the notification goes out. This covers all the commands, the timeout itself and any outside writer. If Cancel is pressed at two seconds of a five-second limit, Result is Cancel, DialogResult is false, and no later tick can replace them with the default.

Dispose is empty today and now has something to release, so it stops the countdown too. That matters for a box that goes away without setting DialogResult at all. A caller that passes a timeout should therefore dispose the view model when it is done, and whether the existing services already do so still has to be checked before they start using one. Stopping twice is harmless, because the subscription field is cleared and the disposal is null-conditional.

DefaultButtonText has to raise change notification for the view to follow the count, so it gets a backing field and a private setter that goes through RaiseAndSetIfChanged. Its public type and getter stay as they are, so readers still compile. The comment on DialogResult claims to be the only notifying property and to stay null until a command runs. Both claims become false, so I rewrite them. The view probably binds the label with an ordinary one-way binding, and that is worth confirming.

Compatibility rests on the new constructor arguments being optional and last. DialogService and MessageService both construct the view model from a message, a caption, buttons and an image, and read Result afterwards. Those calls still compile and get no timer, no altered label and the same results. Giving the services a timeout of their own is a separate step.

Tests should pin down the label sequence for a fractional limit, and the Result and DialogResult values at expiry, with Result already set when DialogResult notifies. They should show that Cancel, a direct write to DialogResult and Dispose each end the countdown, by advancing virtual time well past the limit and finding nothing altered. A zero limit should throw, and a box without a limit should keep its plain label and a null DialogResult however far the clock moves.

@@ -4,11 +4,15 @@
  * the image kind to a relative icon path. Three commands then record the chosen MessageBoxResult
  * in Result and close the dialog through DialogResult: true for Default and No, false for Cancel.
  * Result is written before DialogResult, so anything that reacts to DialogResult's change
- * notification already reads the final choice.
+ * notification already reads the final choice. A caller may also pass a timeout: the default
+ * button's label then counts down the seconds left, and when they run out the dialog closes as if
+ * Default had been pressed. Any earlier answer, or Dispose, stops the countdown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Windows;
 using EnsureThat;
 using ReactiveUI;
@@ -18,9 +22,30 @@
     public sealed class MessageBoxViewModel : ReactiveObject, IDialogViewModel, IDisposable
     {
         private bool? _dialogResult;
-
-        public MessageBoxViewModel(string message, string caption, MessageBoxButton button, MessageBoxImage image)
-        {
+        private string _defaultButtonText;
+        private IDisposable _countdown;
+
+        /// <param name="timeout">
+        /// How long to wait before the default answer is given automatically, in whole seconds
+        /// with fractions rounded up. Null waits for the user. Do not pass a timeout when the
+        /// default answer is unsafe to assume, and dispose the view model when done with it.
+        /// </param>
+        /// <param name="scheduler">
+        /// Runs the countdown; the main thread scheduler is used when it is null.
+        /// </param>
+        public MessageBoxViewModel(
+            string message,
+            string caption,
+            MessageBoxButton button,
+            MessageBoxImage image,
+            TimeSpan? timeout = null,
+            IScheduler scheduler = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+
             Message = Ensure.String.IsNotNullOrEmpty(message, nameof(message));
             Caption = Ensure.String.IsNotNullOrEmpty(caption, nameof(caption));
 
@@ -89,13 +114,7 @@
                     break;
             }
 
-            // Reports DefaultResult, which is OK or Yes depending on the button set, together with
-            // a positive dialog result.
-            Default = ReactiveCommand.Create(() =>
-            {
-                Result = DefaultResult;
-                DialogResult = true;
-            });
+            Default = ReactiveCommand.Create(() => AcceptDefault());
 
             No = ReactiveCommand.Create(() =>
             {
@@ -108,6 +127,11 @@
                 Result = MessageBoxResult.Cancel;
                 DialogResult = false;
             });
+
+            if (timeout.HasValue)
+            {
+                StartCountdown(timeout.Value, scheduler ?? RxApp.MainThreadScheduler);
+            }
         }
         
         public MessageBoxResult DefaultResult { get; }
@@ -115,7 +139,16 @@
         public ReactiveCommand<Unit, Unit> Cancel { get; }
         public ReactiveCommand<Unit, Unit> No { get; }
         public Uri IconUri { get; }
-        public string DefaultButtonText { get; }
+
+        /// <summary>
+        /// While a countdown runs, the label ends with the seconds left, as in "OK (5)".
+        /// </summary>
+        public string DefaultButtonText
+        {
+            get => _defaultButtonText;
+            private set => this.RaiseAndSetIfChanged(ref _defaultButtonText, value);
+        }
+
         public bool ShowCancelInTitleBar { get; }
         public bool ShowCancelButton { get; }
         public bool ShowNoButton { get; }
@@ -125,17 +158,63 @@
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// Stays null until a command runs. This is the only property here that raises change
-        /// notification, so it is the one to observe to know when the dialog closes.
+        /// Stays null until a command runs, the timeout expires or a caller sets it. It raises
+        /// change notification and is the one to observe to know when the dialog closes.
         /// </summary>
         public bool? DialogResult
         {
             get => _dialogResult;
-            set => this.RaiseAndSetIfChanged(ref _dialogResult, value);
+            set
+            {
+                // Every way of answering passes through here, so a late tick can never replace
+                // an answer that has already been given.
+                if (value.HasValue)
+                {
+                    StopCountdown();
+                }
+
+                this.RaiseAndSetIfChanged(ref _dialogResult, value);
+            }
         }
 
         public void Dispose()
         {
+            StopCountdown();
+        }
+
+        // Reports DefaultResult, which is OK or Yes depending on the button set, together with
+        // a positive dialog result.
+        private void AcceptDefault()
+        {
+            Result = DefaultResult;
+            DialogResult = true;
+        }
+
+        private void StartCountdown(TimeSpan timeout, IScheduler scheduler)
+        {
+            var label = DefaultButtonText;
+            var seconds = (long)Math.Ceiling(timeout.TotalSeconds);
+            DefaultButtonText = $"{label} ({seconds})";
+
+            // The first tick carries 0 and arrives after one second.
+            _countdown = Observable.Interval(TimeSpan.FromSeconds(1), scheduler).Subscribe(tick =>
+            {
+                var remaining = seconds - tick - 1;
+                if (remaining > 0)
+                {
+                    DefaultButtonText = $"{label} ({remaining})";
+                }
+                else
+                {
+                    AcceptDefault();
+                }
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdown?.Dispose();
+            _countdown = null;
         }
     }
 }
